A melee weapon frame reports phase progress only as a 0–1 fraction, so anything timed in seconds must work out the elapsed time from the raw timer and handle its edge cases itself. Frames should report seconds elapsed in the current phase: never negative, zero when Ready, and rejected on an uninitialized frame just as progress is.

The frame carries PhaseDuration and PhaseRemaining, and its only derived timing value is PhaseProgress01, which computes 1f - (PhaseRemaining / PhaseDuration) and clamps the result to the range 0 to 1. That suits something that stretches with the phase, but an effect meant to last a fixed number of seconds needs absolute time. Today a consumer has to subtract the two timers by hand. It also has to know that the remaining time may sit slightly above the duration, and that None must not be read as a real frame. Those rules belong to the frame, so I want the answer to come from here.

I add a PhaseElapsed property beside PhaseProgress01. Multiplying the progress by the duration would be shorter, but progress is a ratio that has already been rounded. On a Ready frame, where I treat the phase as complete, the product would also return whatever tiny duration the frame holds. Direct subtraction with a floor at zero is clearer. I leave the progress calculation alone, because rebuilding it on top of the new value could shift its results by a rounding step for no benefit.

With a duration of 0.5 and a remaining time of 0.2, progress gives 0.6 and the new property gives about 0.3 seconds. With a duration of 1 and a remaining time of 1.00005, plain subtraction gives roughly -0.00005. The property returns 0 there, which agrees with the clamped progress. No upper clamp is needed, since a valid remaining time is never negative and the difference cannot exceed the duration.

Ready has no running timer, so it returns 0 explicitly, and the property's summary should say so. None throws through EnsureInitialized, and the file's header comment has to mention the second property that behaves this way. Existing consumers that read the snapshot and geometry are unaffected. Tests should pin down the mid-phase value, the slight overshoot, a full phase with nothing remaining, Ready, and the exception on None.

@@ -3,7 +3,8 @@
  * Active), the phase timer, the committed attack snapshot, the damage geometry and a recovery
  * duration. The constructor throws on any combination that breaks the phase rules. IsInitialized
  * re-checks the same rules without throwing, so the default instance None reports false.
- * PhaseProgress01 calls EnsureInitialized first, so reading it on None throws.
+ * PhaseProgress01 and PhaseElapsed call EnsureInitialized first, so reading either on None
+ * throws.
  */
 using System;
 
@@ -183,6 +184,26 @@
             }
         }
 
+        /// <summary>
+        /// Seconds spent in the current phase. Ready has no running timer and reports zero.
+        /// </summary>
+        public float PhaseElapsed
+        {
+            get
+            {
+                EnsureInitialized();
+
+                if (IsReady)
+                {
+                    return 0f;
+                }
+
+                // Remaining may exceed the duration by up to the epsilon, hence the floor at zero.
+                var elapsedSeconds = PhaseDuration - PhaseRemaining;
+                return elapsedSeconds <= 0f ? 0f : elapsedSeconds;
+            }
+        }
+
         private void EnsureInitialized()
         {
             if (!IsInitialized)
